In the time series options editor, a user can pick a start date later than the end date, or an end date earlier than the start date, and the report silently keeps the reversed range, which covers no period. When a newly picked date crosses the other one, the other date should move to the same day, both in the report and on screen. Ranges already in order must stay as picked.

Each of the two date handlers looks only at its own picker. When the picker has a value, the handler copies it into the report and stops, so StartDate and EndDate are written independently and nothing compares them. With a report running from 1 March to 31 March, picking 15 April as the start leaves the report at 15 April to 31 March. Nothing in the handlers tells the user, and whatever consumes the report probably finds no periods to write.

I want the date the user has just picked to win, because it is the most recent statement of intent. Rejecting it and putting the old value back would be awkward for someone moving the whole range forward, who naturally changes the start first. So the other end follows to the same day: in the example, picking 15 April as the start gives 15 April to 15 April, and the user then picks the end they want. Likewise, picking 10 February as the end of the March range gives 10 February to 10 February. Keeping the old length of the range is another possibility, but it invents an end date nobody chose, whereas a single day is easy to recognise and correct.

The comparison is strict, so equal dates remain a valid one-day range and nothing moves. Picking 10 March as the start of the March range still gives 10 March to 31 March, exactly as now. An emptied picker still leaves the report untouched, since the handler returns before writing anything. I compare against the report instead of the other picker, because that other picker may be empty while the report still holds a date; in that case a crossing also fills the empty picker with the date now in force.

Moving the other picker raises its own change event. Both handlers already return early while _ModifiedByRefresh is set, so I write the report value directly and then set the picker under that flag, clearing it afterwards. That way the result does not depend on one handler calling into the other, and the two cannot bounce off each other. The flag is known to be false at that point, because the handler would have returned otherwise, so resetting it to false is safe.

A test should load a March range and check both the report and the two pickers after a start beyond the end, an end before the start, a date equal to the other end, and a cleared picker. It should also make an ordinary pick straight after a crossing, to prove the flag is released. The editor is created through its parameterless constructor, which needs no change. A report already saved with reversed dates is not repaired just by being loaded; it is put in order once the user picks a date that still crosses the other.

@@ -122,16 +122,40 @@
         {
             if (this._ModifiedByRefresh)
                 return;
-            if (this.dateTimePickerEnddate.SelectedDate.HasValue)
-                this._timeseriesReport.EndDate = this.dateTimePickerEnddate.SelectedDate.Value;
+            if (!this.dateTimePickerEnddate.SelectedDate.HasValue)
+                return;
+
+            var endDate = this.dateTimePickerEnddate.SelectedDate.Value;
+            this._timeseriesReport.EndDate = endDate;
+
+            // The date picked last wins: a later start date moves back to the new end date.
+            if (this._timeseriesReport.StartDate > endDate)
+            {
+                this._timeseriesReport.StartDate = endDate;
+                this._ModifiedByRefresh = true;
+                this.dateTimePickerStartDate.SelectedDate = endDate;
+                this._ModifiedByRefresh = false;
+            }
         }
         
         private void DateTimePickerStartDate_ValueChanged(object sender, EventArgs e)
         {
             if (this._ModifiedByRefresh)
                 return;
-            if (this.dateTimePickerStartDate.SelectedDate.HasValue)
-                this._timeseriesReport.StartDate = this.dateTimePickerStartDate.SelectedDate.Value;
+            if (!this.dateTimePickerStartDate.SelectedDate.HasValue)
+                return;
+
+            var startDate = this.dateTimePickerStartDate.SelectedDate.Value;
+            this._timeseriesReport.StartDate = startDate;
+
+            // The date picked last wins: an earlier end date moves up to the new start date.
+            if (this._timeseriesReport.EndDate < startDate)
+            {
+                this._timeseriesReport.EndDate = startDate;
+                this._ModifiedByRefresh = true;
+                this.dateTimePickerEnddate.SelectedDate = startDate;
+                this._ModifiedByRefresh = false;
+            }
         }
         
         private void EnumComboBoxTimeUnit_SelectedIndexChanged(object sender, EventArgs e)
